AdGlobalSettings is meant to be a fixed picture of the host preferences, but it isn't reliably one. It shares its grid, sheet style and device sheet folder collections with whoever built it, so later changes to them alter the answers. Before preferences are loaded, asking for grids gives null, and a short table makes some unit systems or sheet styles fail.

Make the snapshot independent of its inputs. A unit system without grids, or a missing folder list, should read as empty, and an unsupplied sheet style as its default. Consumers must not be able to modify the returned lists.

The class says it answers settings queries from stored values, and for strings, flags and enums that is simply true. For the three collections it is not. The full constructor assigns the grids array, the sheet style array and the folder list straight from its parameters, and its own comment admits that later changes by the caller show through the getters. A settings object whose answers can move after construction is a view onto someone else's data rather than a snapshot.

The second weakness is the state before loading. The parameterless constructor allocates a grids array with one slot per TUnitSystem name but puts nothing in the slots, so GetGrids hands back null for each of them. The comment on that constructor says GlobalSettingsProvider holds such an instance until its first successful Refresh, so this is an ordinary state of the program. DeviceSheetsFolders, by contrast, starts as an empty list in the same instance. Two list-valued settings of one object disagree on how they say "nothing here".

The third weakness comes from the two constructors sizing things differently. The field initialisers size both tables from the enum names, but the full constructor discards them and takes whatever length the caller's array has. If that array is shorter than the enum, a perfectly valid TUnitSystem or TSheetStyle value throws IndexOutOfRangeException on a loaded instance, although the same value works on an unloaded one. Loading preferences should not make fewer questions answerable.

All three have one cause: no single place decides what a valid table looks like. One constructor relies on field initialisers and the other on the caller. I want both to go through the same small helpers, so that the rules about size, empty entries and ownership are written once and hold however the object was made.

The core is a generic helper that copies an enum-indexed table. It allocates the larger of the enum's name count and the source length, then copies the source across. Taking the larger figure matters in both directions. A short source is filled out to cover the enum, and a source longer than the enum keeps its extra slots, so an index that reaches a value today still reaches it. With no source at all it returns an empty table of the enum's size, which is exactly what the parameterless constructor needs.

Grids need one step more, because each slot is itself a list. Copying only the outer array would leave the inner lists shared, and someone clearing a grid list would still change the snapshot. So after the slots are copied, each list is copied too, and a null slot becomes an empty list. Sheet styles get only the outer copy. I do not know of a neutral style that this class could legitimately invent, so an unfilled slot keeps the default value of SheetStyle, as it has today in an unloaded instance.

Here is a concrete case. Suppose a caller builds an array whose slot 0 holds a list of two grids, constructs the settings, and then clears that list. Under the present lines GetGrids for the unit system with value 0 returns that very list, now with a count of 0. Under the new ones it returns a separate list that still has both grids. Replacing the element in the caller's array afterwards behaves the same way: visible today, invisible afterwards.

Now take a one-element grids array and a unit system whose value is 1, assuming TUnitSystem has at least two names. Today the lookup indexes past the end and throws. With the new table, slot 1 exists and holds an empty list, so the count is 0. On a parameterless instance the same query returns null today and an empty list afterwards. A value beyond both the enum's name count and the supplied array still throws IndexOutOfRangeException; I have no reason to soften that, since such a value matches no slot anyone supplied or declared.

The copies are wrapped read-only through the list type's own AsReadOnly. Returning a plain List behind IReadOnlyList would leave the snapshot open to a consumer who casts it back and adds an entry. This does change the runtime type of what is returned, so code that casts the result to List or to an array would stop working. The declared types do not promise either, so I consider that acceptable, but a search for such casts is worthwhile before this goes in.

A missing collection argument needs a decision, because copying forces one. Today a null folder list is stored and returned as null, and a null array is accepted by the constructor and only fails at lookup. Copying naively would move the failure into the constructor, which could break a caller that passes null quite innocently. Treating it as "nothing supplied" gives the same answers as the parameterless constructor and keeps construction as permissive as it is now.

I considered having GlobalSettingsProvider make the copies instead. It does call the full constructor with its grids and sheetStyles, and it probably never touches them afterwards. But then the guarantee would depend on each caller's good manners, and the null lists of the unloaded instance would still need fixing here. I also considered keying the tables by a dictionary. That would drop the reliance on zero-based enum values, but it would change the shape of the constructor parameters or require converting them, for no gain in the cases described above.

The copy stops at the containers. Grid, SheetStyle and SheetFolderInfo values are carried over as they are, and if any of them is a mutable reference type, changing such an object would still be seen. Cloning them would need knowledge of those types that this class does not have, so the header comment states the limit openly. The cost of copying is a few short allocations per constructed snapshot, and the getters remain plain lookups.

The visible difference to watch is null becoming empty. A consumer that tests GetGrids for null to detect unloaded preferences would now see an empty list, and it still has to be checked whether anyone does that. Code that takes the first grid without checking fails either way, only with a different exception. The constructor signatures stay the same, so the existing construction calls keep compiling.

Tests should pin the following: clearing a source grid list, replacing a source array element and adding to the source folder list all leave the getters unchanged; a parameterless instance gives a non-null empty list for every TUnitSystem value; a short array answers for the remaining values, while a longer one keeps its extra slots; null collections read as empty; and a cast to IList followed by Add is refused. For sheet styles, one supplied slot should come back as given and one unsupplied slot as the default.

@@ -3,9 +3,16 @@
  * GlobalSettingsProvider reads from the host, and answers IGlobalSettings from it. The full
  * constructor takes every value at once, and each getter then returns its stored field, except
  * that grids and sheet styles are looked up by the integer value of the requested enum. Two
- * queries, GUI mode and the sheet cache, return constants instead of stored values. The
- * parameterless constructor leaves every path null, every flag false, every enum at its zero value
- * and every grid and sheet style slot at its default.
+ * queries, GUI mode and the sheet cache, return constants instead of stored values.
+ *
+ * A snapshot owns its tables. Both constructors build them through the same helpers, so the grid
+ * and sheet style tables always have at least one slot per enum name, a unit system without grids
+ * answers with an empty list, and nothing the caller does later to the arrays or lists it passed
+ * in shows through the getters. Only the containers are copied: the Grid, SheetStyle and
+ * SheetFolderInfo values inside them are taken as they are.
+ *
+ * The parameterless constructor leaves every path null, every flag false, every enum at its zero
+ * value, every grid list empty and every sheet style slot at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +29,15 @@
     private readonly string revisionsTemporaryFolderPath;
 
     /// <summary>
-    /// One slot per TUnitSystem name so GetGrids can index by the enum's integer value; the full
-    /// constructor replaces this array with the caller's.
-    /// </summary>
-    private readonly IReadOnlyList<Grid>[] grids = new IReadOnlyList<Grid>[Enum.GetNames(typeof(TUnitSystem)).Length];
-    /// <summary>
-    /// Sized like grids but per TSheetStyle, for GetSheetStyle.
-    /// </summary>
-    private readonly SheetStyle[] sheetStyles = new SheetStyle[Enum.GetNames(typeof(TSheetStyle)).Length];
+    /// At least one slot per TUnitSystem name so GetGrids can index by the enum's integer value.
+    /// Every slot holds a read-only list owned by this snapshot, never null.
+    /// </summary>
+    private readonly IReadOnlyList<Grid>[] grids;
+    /// <summary>
+    /// Sized like grids but per TSheetStyle, for GetSheetStyle. A slot that was not supplied holds
+    /// the default SheetStyle.
+    /// </summary>
+    private readonly SheetStyle[] sheetStyles;
     private readonly string melnotroSystemFolderPath;
     private readonly string melnotroTemplatesFolderPath;
     private readonly string defaultLibraryPath;
@@ -47,29 +55,41 @@
     private readonly bool disableFileFormatReportForward;
 
     /// <summary>
-    /// Empty unless the full constructor supplies the device sheet folder list.
-    /// </summary>
-    public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; } = new List<SheetFolderInfo>();
+    /// Empty unless the full constructor supplies the device sheet folder list. Never null, and
+    /// read-only: it is this snapshot's own copy of the supplied list.
+    /// </summary>
+    public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; }
 
     /// <summary>
     /// GlobalSettingsProvider holds an instance built this way until its first successful Refresh,
-    /// so GetGrids returns null for every unit system until then.
+    /// so GetGrids returns an empty list for every unit system until then.
     /// </summary>
     public AdGlobalSettings()
     {
-    }
-
+        this.grids = CreateGridSlots(null);
+        this.sheetStyles = CopySlots<SheetStyle>(null, typeof(TSheetStyle));
+        this.DeviceSheetsFolders = CopyList<SheetFolderInfo>(null);
+    }
+
+    /// <summary>
+    /// Takes every value at once. The grid and sheet style arrays are indexed by the integer value
+    /// of TUnitSystem and TSheetStyle.
+    /// </summary>
+    /// <remarks>
+    /// An array shorter than its enum is filled out with empty grid lists or default sheet styles,
+    /// and a longer one keeps its extra slots. A null array or list counts as nothing supplied.
+    /// </remarks>
     // ReSharper disable once TooManyDependencies
     public AdGlobalSettings(string revisionsTemporaryFolderPath, IReadOnlyList<Grid>[] grids, SheetStyle[] sheetStyles, string melnotroSystemFolderPath, string melnotroTemplatesFolderPath,
         string defaultLibraryPath, string defaultRecoveryPath, string releaseTemporaryFolderPath, MultiPartNaming multiPartNaming, bool allowDeviceSheetEditing,
         TCrossRefSheetStyle crossRefSheetStyle, TCrossRefLocationStyle crossRefLocationStyle, bool defaultPrimOverridesLibraryComment, bool defaultPrimOverridesLibraryDesignator,
         bool defaultPrimsPermanent, TCursorShape graphicsCursorStyle, bool disableFileFormatReportBackward, bool disableFileFormatReportForward, IReadOnlyList<SheetFolderInfo> deviceSheetsFolders)
     {
-        // Arrays and the folder list are kept by reference, not copied, so later changes the
-        // caller makes to them show through the getters.
+        // Arrays, the grid lists in them and the folder list are copied, so later changes the
+        // caller makes to them do not reach this snapshot.
         this.revisionsTemporaryFolderPath = revisionsTemporaryFolderPath;
-        this.grids = grids;
-        this.sheetStyles = sheetStyles;
+        this.grids = CreateGridSlots(grids);
+        this.sheetStyles = CopySlots(sheetStyles, typeof(TSheetStyle));
         this.melnotroSystemFolderPath = melnotroSystemFolderPath;
         this.melnotroTemplatesFolderPath = melnotroTemplatesFolderPath;
         this.defaultLibraryPath = defaultLibraryPath;
@@ -85,7 +105,7 @@
         this.graphicsCursorStyle = graphicsCursorStyle;
         this.disableFileFormatReportBackward = disableFileFormatReportBackward;
         this.disableFileFormatReportForward = disableFileFormatReportForward;
-        this.DeviceSheetsFolders = deviceSheetsFolders;
+        this.DeviceSheetsFolders = CopyList(deviceSheetsFolders);
     }
 
     /// <summary>
@@ -104,13 +124,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the grids of the unit system as a read-only list, which is empty when none were
+    /// supplied for it or the preferences have not been loaded yet.
+    /// </summary>
     public IReadOnlyList<Grid> GetGrids(TUnitSystem unitSystem)
     {
-        // Relies on TUnitSystem values being 0-based array indexes; a value past the array's end
-        // throws IndexOutOfRangeException.
+        // Relies on TUnitSystem values being 0-based array indexes. The array covers every enum
+        // name and every slot the caller supplied; a value past both throws
+        // IndexOutOfRangeException.
         return this.grids[(int)unitSystem];
     }
 
+    /// <summary>
+    /// Returns the stored sheet style, or the default SheetStyle when none was supplied for the
+    /// requested value.
+    /// </summary>
     public SheetStyle GetSheetStyle(TSheetStyle sheetStyle)
     {
         // Same indexing rule as GetGrids, over TSheetStyle.
@@ -198,4 +227,53 @@
     {
         return this.disableFileFormatReportForward;
     }
+
+    /// <summary>
+    /// Builds the table behind GetGrids. The lists are copied as well as the array, because a
+    /// shared inner list would still let the caller change the snapshot.
+    /// </summary>
+    private static IReadOnlyList<Grid>[] CreateGridSlots(IReadOnlyList<Grid>[] source)
+    {
+        IReadOnlyList<Grid>[] slots = CopySlots(source, typeof(TUnitSystem));
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Slots without a list become empty lists here.
+            slots[i] = CopyList(slots[i]);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Copies a table indexed by the integer values of enumType. The result has at least one slot
+    /// per enum name; slots the source does not cover stay at their default.
+    /// </summary>
+    private static T[] CopySlots<T>(T[] source, Type enumType)
+    {
+        int slotCount = Enum.GetNames(enumType).Length;
+        if (source == null)
+        {
+            return new T[slotCount];
+        }
+
+        // A source longer than the enum keeps its extra slots reachable.
+        T[] slots = new T[Math.Max(slotCount, source.Length)];
+        Array.Copy(source, slots, source.Length);
+        return slots;
+    }
+
+    /// <summary>
+    /// Copies a list into one that cannot be modified, even through a cast; null gives an empty
+    /// list.
+    /// </summary>
+    private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+    {
+        List<T> items = new List<T>();
+        if (source != null)
+        {
+            items.AddRange(source);
+        }
+
+        return items.AsReadOnly();
+    }
 }
